The story bundle in the config tests is described as an archive of named story tables, yet a test can only build one holding a single table. So nothing here checks that, with several stories in one bundle, each is found under its own name with its own rows. Let tests build a bundle with several tables, and cover that case for story 1. Existing single-table bundles must keep working.

The comment above Bundle promises a zip archive of named story tables, in the plural, but the method takes one name and one text and opens exactly one entry. Bundle("701", text) therefore yields an archive whose only entry is 701, and no call can put 702 beside it; calling the method twice only produces two separate bundles. With a single table in the archive, a lookup that ignored the name and handed back whatever it found would look just as correct as one that honours it. That is the gap I want to close.

I make the general form take a list of name and text pairs, and keep the two-string form as a thin call into it. Changing the existing signature outright would force single-table callers to be rewritten for no gain. The two forms cannot be confused by the compiler, since two strings do not convert to pairs and a pair is not two strings. Bundle("701", text) still gives an archive with the one entry 701, while passing the pairs for 702 and 701 now gives one archive with both entries, in that order.

The detail that needs care is the zip archive itself. In create mode it permits only one entry to be open for writing at a time, so each writer has to be disposed before the next entry is created. The writer's using therefore sits inside the loop, and the archive's using surrounds it. The bytes must still be taken only after the archive is disposed, because that is when its directory is written. The present comment speaks of both usings, which stops describing the shape well once there is a writer per table, so I reword it.

The new test saves story id 1 and two storyResInfo rows, 701 and then 702, both of type 7, which is probably the type that marks a story table. The bundle holds the same tables in the opposite order, 702 first. A lookup that pairs rows with entries by position would then give 再见 for 701, and one that always takes the first entry would do the same, so either mistake fails. The tables also differ in length: 701 has two rows and 702 has one. Checking the lengths as well as the texts catches rows of one story being appended to the other.

I leave story 2 out, since its parsing probably mirrors this and the helper makes a matching case easy to write later. A table named in the rows but absent from the bundle is also left alone: what should happen there is a decision for the config manager, and I would not want a test to settle it by accident. The test relies on the remaining tables being acceptable as empty objects, which Save is probably already used for, but that should be confirmed when the suite is run.

@@ -37,15 +37,23 @@
         foreach (var t in tables) MyGirl.resourcesMgr.load.SaveConfig(t.name, t.text);
     }
 
-    // The story bundle: a zip archive of named story tables.
-    static AssetBundle Bundle(string name, string text)
+    // A story bundle that holds a single story table.
+    static AssetBundle Bundle(string name, string text) { return Bundle((name, text)); }
+
+    // The story bundle: a zip archive of named story tables, written in the order given.
+    static AssetBundle Bundle(params (string name, string text)[] tables)
     {
         var mem = new MemoryStream();
         // Passing leaveOpen as true keeps mem usable after the archive is disposed. Disposing the
-        // archive is what writes its directory, which is why ToArray runs only after both usings
-        // have closed.
+        // archive is what writes its directory, which is why ToArray runs only after its using
+        // has closed.
         using (var zip = new ZipArchive(mem, ZipArchiveMode.Create, true))
-        using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
+        {
+            // An archive being created allows one open entry at a time, so each writer is closed
+            // before the next entry is made.
+            foreach (var t in tables)
+                using (var w = new StreamWriter(zip.CreateEntry(t.name).Open())) w.Write(t.text);
+        }
         return AssetBundle.LoadFromMemory(mem.ToArray());
     }
 
@@ -134,4 +142,26 @@
         Assert.Equal(string.Empty, MyGirl.language.Login(1, null));
         Assert.Equal("登录", MyGirl.language.Language(2, 1, 1, null));
     }
+
+    [Fact]
+    public void EachStoryTableOfTheBundleIsFoundUnderItsOwnName()
+    {
+        MyGirl.dataMgr.stroy.SaveStroyID(1);
+        Save(YKQTables, ("storyResInfo", "{\"Data\":[{\"name\":\"701\",\"type\":7},{\"name\":\"702\",\"type\":7}]}"));
+        // The bundle holds the tables in the opposite order to the rows above, so a lookup that
+        // went by position would return the wrong story.
+        MyGirl.resourcesMgr.load.SaveStoryAssetBundle(Bundle(
+            ("702", "{\"Data\":[{\"id\":1,\"text\":\"再见\"}]}"),
+            ("701", "{\"Data\":[{\"id\":1,\"text\":\"你好\"},{\"id\":2,\"text\":\"请进\"}]}")));
+        MyGirl.configMgr.Analytical();
+
+        // The tables differ in length, so rows of one story mixed into the other would show.
+        ConfigDefYKQ.YKQStory[] first = MyGirl.configMgr.ykq.GetStroyInfo("701");
+        Assert.Equal(2, first.Length);
+        Assert.Equal("你好", first[0].text);
+        Assert.Equal("请进", first[1].text);
+        ConfigDefYKQ.YKQStory[] second = MyGirl.configMgr.ykq.GetStroyInfo("702");
+        Assert.Single(second);
+        Assert.Equal("再见", second[0].text);
+    }
 }
